Files added from a caller's own stream do not upload reliably. A stream that cannot seek passes preparation, but asking for its size then fails if it cannot report a length. A seekable stream is rewound only the first time, so uploading it again after closing starts where the last read stopped and sends no real content. Both kinds should upload completely, report their size once prepared, and be uploadable again from the first byte. The caller must keep ownership of the stream, and files from the dialog or isolated storage should behave as now.

The class accepts three kinds of source, and the weak one is the stream the caller hands over. The constructor stores it in `_stream`, and `File` gives that same object back. `Prepare` rewinds it when `CanSeek` is true and otherwise leaves it alone, then marks the object prepared. Two separate problems follow, one for streams that cannot seek and one for streams that can.

The first problem shows in `GetSize`. Once prepared, it returns `_stream.Length`. Streams that cannot seek commonly throw `NotSupportedException` from `Length`, as a decompression stream does. So `Prepare` accepts such a stream without complaint and the very next question about its size fails. The part builder elsewhere in the program also allocates its array from `file.File.Length`, so it hits the same wall. Accepting the stream and merely skipping the rewind is not enough to make it uploadable.

The second problem is in the interplay of `Prepare` and `Close`. The comment in the stream case says the rewind exists so that the stream can be read again on a re-upload. But the whole switch sits behind `if (!_isPrepared)`, and the stream case of `Close` falls into the default branch and does nothing. The flag therefore stays true, and the second `Prepare` never reaches the `Seek` call. The promise in the comment holds for the first upload only.

Take a seekable `MemoryStream` with the five bytes 1, 2, 3, 4, 5. Under the present lines the first `Prepare` seeks to 0 and a reader gets all five. After `Close` and another `Prepare` the position is still 5, `Length` still says 5, and the first read returns 0. The part builder allocates by length and stops at a zero read, so its array is left with five zero bytes. That is worse than an exception, because nothing signals the loss at that point.

For the re-upload I want `Close` to record that a prepared caller stream needs starting again, and `Prepare` to honour that. The obvious move is to set `_isPrepared` to false in the stream case. I decide against it because `GetSize` answers 0 when that flag is false, while today a caller can still ask for the size of its stream after `Close` and get the length. A separate flag, `_isReplayNeeded`, gives the rewind without changing that answer.

With that flag the five-byte example works out. `Close` sets `_isReplayNeeded` to true because the object was prepared, the next `Prepare` passes its condition, seeks to 0 and clears the flag, and the reader gets 1 to 5 again. Calling `Prepare` twice with no `Close` between still does nothing the second time, so a reader in the middle of an upload is not thrown back. `Close` before any `Prepare` leaves the flag false, which is harmless.

For streams that cannot seek, the size is unknown until the end is reached, and the bytes can be taken only once. Both facts lead to the same answer: read the source to its end and keep the bytes. I copy into a `MemoryStream` during `Prepare`. Writing to isolated storage instead would spare memory, but it brings a quota, a temporary name and a cleanup duty, and the part builder already reads a file's content into an array, so memory is the simpler fit here.

I separate what the caller gave from what the upload reads. `_source` holds the caller's stream and never changes, while `_stream` stays the thing that `File` exposes and `GetSize` measures. For a seekable source they are the same object, so callers get exactly the stream they passed. Before `Prepare`, `File` also still returns the caller's own stream for either kind, which matters because a consumer may well read `File` without preparing first.

On each preparation I expose a fresh read-only `MemoryStream` over the buffer's array rather than the buffer itself. It starts at position 0 without any rewinding and shares the bytes instead of duplicating them. It also protects the stored copy: a consumer that closes or moves the exposed stream affects only that view, and the next upload gets a new one. The view is built with the buffer's `Length` as its count, because the array from `GetBuffer` is usually longer than the content.

Consider a forward-only stream that yields three bytes, 7, 8, 9, and throws from `Length`. Today `Prepare` succeeds and `GetSize` throws. With the copy, `Prepare` reads until a read returns 0, `GetSize` gives 3, and `File` reads 7, 8, 9. After `Close` and a second `Prepare`, `_isBuffered` is already true, so the source is not touched, and the same three bytes come back. If the caller has taken some bytes beforehand, the copy starts from the current point, as reading does now.

A read may fail halfway, for instance when the source is fed by a network. The bytes already delivered cannot be asked for again, so dropping the partial copy would make a retry silently lose the beginning. I keep `_buffer` across the failure and set `_isBuffered` only when the end is reached. The exception reaches the caller of `Prepare`, the object is not marked prepared, and a later `Prepare` continues appending. Whether the source can really continue is its own affair.

Ownership does not move. Neither `Prepare` nor `Close` closes the caller's stream, though a forward-only one is now consumed to its end during preparation. If the caller closes a seekable stream and then uploads again, `CanSeek` is normally false on it, so the copy path tries to read and the failure surfaces in `Prepare`. Today that second `Prepare` passes quietly and trouble waits until the stream is used. Failing earlier seems right, since there is no content left to send.

There are costs that the documentation should state. The copy lives as long as the object does, because any later upload needs it, and a source that never ends keeps `Prepare` from returning. A slow source also makes `Prepare` slow on whatever thread calls it; whether the uploader calls it on the interface thread still has to be checked. An empty source is fine: the copy has length 0 and the view is empty.

Tests should pin down both kinds of stream. For a seekable one, read it all, call `Close` and `Prepare`, and expect the same bytes, the same object from `File` and an unchanged `GetSize` after `Close`. For a forward-only one whose `Length` throws, expect the right size and content twice, with the source still open. A third case should throw once in the middle of the source and check that the next `Prepare` yields every byte in order. Short reads deserve coverage too, since the copy loop must write only the count it received.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a file to upload
     /// </summary>
+    /// <remarks>
+    /// The same object can be uploaded more than once: a <see cref="Prepare"/> that follows a
+    /// <see cref="Close"/> makes the content available again from its first byte.
+    /// </remarks>
     public class UploadFileInfo 
     {
         #region Fields
@@ -18,16 +22,40 @@
             /// </summary>
             FileDialog,     // Opened from open file dialog (FileInfo broken by security)
             IsolatedStorage,// Opened from isolated storage
+            /// <summary>
+            /// The caller owns the stream. It is rewound for every upload if it can seek, and
+            /// copied into memory once if it cannot.
+            /// </summary>
             Stream          // Opened by user
         }
 
         FileInfoType _type;
         string _fileName;
         FileInfo _file;        
-        Stream _stream;
         string _name;
         bool _isPrepared = false;
 
+        // The stream that File exposes and the upload reads.
+        Stream _stream;
+
+        // The stream supplied by the caller. It is the same object as _stream, except when it
+        // cannot seek and _stream reads from the copy in _buffer.
+        Stream _source;
+
+        // The bytes taken so far from a source that cannot seek. The source delivers them only
+        // once, so they are kept even if a later read fails.
+        MemoryStream _buffer;
+
+        // True when _buffer holds the source up to its end.
+        bool _isBuffered = false;
+
+        // True when a caller's stream was closed after an upload and has to start again from
+        // its beginning. _isPrepared stays true meanwhile, so GetSize keeps its answer.
+        bool _isReplayNeeded = false;
+
+        // Size in bytes of the blocks used to copy a source into _buffer.
+        private const int CopyBlockSize = 32768;
+
         #endregion
 
 
@@ -57,11 +85,17 @@
         /// Constructs an UploadFileInfo with the specified file name and stream.
         /// </summary>
         /// <param name="name">File name</param>
-        /// <param name="file">Stream</param>
+        /// <param name="file">
+        /// Stream with the content to upload. The caller keeps ownership and has to close it. A
+        /// stream that can seek is uploaded from its beginning; any other stream is uploaded from
+        /// its current position, and is read to its end and held in memory by
+        /// <see cref="Prepare"/>.
+        /// </param>
         public UploadFileInfo(string name, Stream file)
         {
             _type = FileInfoType.Stream;
             _name = name;
+            _source = file;
             _stream = file;
         }
 
@@ -92,6 +126,10 @@
         /// <summary>
         /// Gets the stream of the file.
         /// </summary>
+        /// <remarks>
+        /// For a caller's stream that cannot seek, this is the caller's stream until
+        /// <see cref="Prepare"/> is called, and a read-only stream over its copy afterwards.
+        /// </remarks>
         public Stream File
         {
             get { return _stream; }
@@ -102,11 +140,15 @@
         #region Methods
 
         /// <summary>
-        /// Opens the file
-        /// </summary>
+        /// Opens the file, or makes a caller's stream ready to be read from its beginning
+        /// </summary>
+        /// <remarks>
+        /// A caller's stream that cannot seek is read to its end the first time. If that fails,
+        /// the exception is passed on and the next call continues after the bytes already read.
+        /// </remarks>
         public void Prepare()
         {
-            if (!_isPrepared)
+            if (!_isPrepared || _isReplayNeeded)
             {
                 switch (_type)
                 {
@@ -124,12 +166,18 @@
                         break;
                     case FileInfoType.Stream:
                         // A caller's stream is rewound so that it can be read again on a
-                        // re-upload. A stream that cannot seek is read from where it is.
-                        if (_stream.CanSeek)
+                        // re-upload. A stream that cannot seek is read from its copy.
+                        if (_source.CanSeek)
                         {
-                            _stream.Seek(0, SeekOrigin.Begin);
+                            _source.Seek(0, SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            BufferSource();
+                            _stream = OpenBuffer();
                         }
                         _isPrepared = true;
+                        _isReplayNeeded = false;
                         break;
                     default:
                         break;
@@ -138,14 +186,50 @@
         }
 
         /// <summary>
+        /// Copies the rest of the caller's stream into memory, unless that is already done
+        /// </summary>
+        private void BufferSource()
+        {
+            if (_isBuffered)
+            {
+                return;
+            }
+            if (_buffer == null)
+            {
+                _buffer = new MemoryStream();
+            }
+
+            // After a failed read the buffer keeps its bytes and its position, so a new call
+            // appends what is still missing.
+            byte[] block = new byte[CopyBlockSize];
+            int read;
+            while ((read = _source.Read(block, 0, block.Length)) > 0)
+            {
+                _buffer.Write(block, 0, read);
+            }
+            _isBuffered = true;
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream at the beginning of the copied content
+        /// </summary>
+        /// <returns>A stream that shares the bytes of the copy</returns>
+        private Stream OpenBuffer()
+        {
+            // The array can be longer than the content, so the length is given explicitly.
+            return new MemoryStream(_buffer.GetBuffer(), 0, (int)_buffer.Length, false);
+        }
+
+        /// <summary>
         /// Gets the size of the file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The size in bytes, or 0 if the file is not prepared</returns>
         public long GetSize()
         {
             if (_isPrepared)
             {
-                // This is the whole stream length, whatever the current read position.
+                // This is the whole stream length, whatever the current read position. For a
+                // caller's stream that cannot seek it is the length of the copy.
                 return _stream.Length;
             }
             return 0;
@@ -154,6 +238,10 @@
         /// <summary>
         /// Closes the file if it's opened
         /// </summary>
+        /// <remarks>
+        /// A caller's stream stays open, and so does the copy of one that cannot seek, because
+        /// a later upload needs it.
+        /// </remarks>
         public void Close()
         {
             switch (_type)
@@ -167,8 +255,10 @@
                     }
                     break;
                 case FileInfoType.Stream:
-                // A stream supplied by the caller is never closed here; the caller keeps
-                // ownership.
+                    // A stream supplied by the caller is never closed here; the caller keeps
+                    // ownership. The next Prepare starts it again from the beginning.
+                    _isReplayNeeded = _isPrepared;
+                    break;
                 default:
                     break;
             }
